When Build rejects a configuration, the caller only gets an exception saying "Configuration invalid"; the actual problems go to the log. Failures while configuring peak consumption or current distribution escape raw and hide everything after them, and a slot with both limits out of bounds reports only the minimum.

Callers should get every problem with that same exception, through its inner exception, including component exceptions and a too low available current. Problems of one slot should carry its number in the exception's Data under "Slot". Exception message, log texts and the lone current shortage case stay as they are.

Build already tries to be helpful about bad settings: it catches what a component throws from Configure, logs it, flips allSettingsValid and carries on. What reaches the caller at the end is a bare InvalidOperationException with the text "Configuration invalid". A commissioning screen or a service host that calls Build therefore cannot say which setting is wrong without reading the log. The cause is simply that a bool is the only thing that survives from each catch.

The idea of collecting everything is also not carried through. The smart meter and overcurrent steps sit in try blocks, but the peak consumption manager and the charging current distributor are configured without one. Anything they throw leaves Build at once, with its own type, and the slot checks that come afterwards never run.

A time scaling ratio of 0 shows this with arithmetic alone. Take a monitoring timeout of 60 seconds and no slots at all. The scaled timeout is 60000 divided by 0, which is infinity, so TimeSpan.FromMilliseconds throws an OverflowException that is caught and logged. Then 20 / 0 is infinity again, TimeSpan.FromSeconds throws the same type, and this time nothing catches it. The caller sees an OverflowException, and the missing charging current limits are never mentioned.

With the new lines the same input ends in the InvalidOperationException the caller is meant to see. Its inner AggregateException holds an entry for the smart meter step, one for the peak consumption step and one reading "Invalid configuration: No charge point charging current limits". The distributor may add another if it objects to an empty set of limits; that is probably up to the concrete type. The first two entries each keep the OverflowException as their own inner exception.

There is a third gap inside the slot loop. The minimum check continues to the next slot as soon as it fails, so the maximum is never looked at. For a slot 2 whose minimum is below AllowedMinChargingCurrent and whose maximum is above AllowedMaxChargingCurrent, only the "Min charging limit not allowed" line appears today. Whoever fixes it runs Build again just to learn about the maximum. I run both checks and skip the slot afterwards, so slot 2 yields two entries and is still left without a control loop, determinator or delayor.

For carrying the details I considered a property on the factory. The chained With calls and Build are used through ILoadManagerFactory, so a property on the generic class would be out of reach for anyone holding the interface, and it would be state that has to be reset between builds. The exception travels to exactly the code that needs the information, so I put the details there.

Putting all texts into the message of the outer exception would be simpler, but it changes a text that someone may compare or display, and it throws away the component exceptions with their stack traces. An AggregateException as the inner exception is the standard library's own shape for several failures at once. The outer type and its "Configuration invalid" message stay, so existing catch clauses for it keep matching.

Each entry except a current shortage is an InvalidOperationException with the very text that goes to the log, and the caught exception, where there is one, becomes its inner exception. Wrapping rather than adding the caught exception directly matters for the control loop case, because the slot number is only in our own prefix. The entries are never thrown themselves, so they have no stack trace, but the wrapped cause still has the one from where it was thrown.

A caller that wants to mark the offending slot should not have to parse a sentence for it. I therefore store the slot number in the Data dictionary of the entry under "Slot", as the uint the settings were given with. A dedicated exception type would be tidier on paper, but it means another public type for a single number. Only the bound checks and the control loop catch set it; the general steps have no single slot to name.

The current shortage needs care. Today MaxCurrentTooLowException is thrown only if every other setting is valid, and callers may well catch it separately. I keep that precedence and its message. When other settings have failed too, the same exception is appended as the last entry, because otherwise the caller would fix the listed problems only to meet the shortage next. It has already been logged at that point, so I append it without a second log line.

All recording except that of the shortage goes through one small private method that logs and adds in one go. That way the log and the exception cannot drift apart, and the bool can go: shortage aside, a configuration is valid exactly when the list is empty. The list is local to Build, so a second call on the same factory starts from nothing and does not repeat old findings.

Carrying on after a failed Configure leaves a half-configured peak consumption manager or distributor around for the rest of the method. That is harmless for the result, since a recorded failure always leads to the throw before the LoadManager is constructed. It is also what already happens with the smart meter and the overcurrent protection.

Two differences are visible to callers and are intended. An exception from the peak consumption or distributor step now arrives wrapped instead of raw, so code that catches, say, an OverflowException from Build would have to look inside. And the log can contain more lines than before for the same bad input, because later checks now run. Valid configurations take the same path through the same Configure calls in the same order.

Tests should pin down the ratio 0 case with its entries, and a slot with both bounds wrong giving two entries that both carry the slot number. A component stub that throws should be found as the inner exception of its entry. A shortage on its own must still surface as MaxCurrentTooLowException, while a shortage next to another failure must come last in the aggregate. I would also check that the outer message is unchanged and that a second Build reports the same number of entries.

@@ -2,10 +2,12 @@
  * Collects load management settings through chained With calls and assembles a LoadManager from
  * the generic component types in Build. Build creates and configures each component in turn. It
  * records configuration failures instead of stopping at the first one, so every problem is logged
- * in one pass. It then checks that the fuse minus the load reserve covers the sum of every slot's
- * minimum current. Build throws if any setting failed or that current is too low. For each valid
- * slot it creates a control loop, an allowance determinator and an error delayor, each keyed by
- * slot.
+ * in one pass and handed to the caller with the exception. It also checks that the fuse minus the
+ * load reserve covers the sum of every slot's minimum current. Build throws
+ * InvalidOperationException if any setting failed; its inner AggregateException holds one entry
+ * per failure, including a current that is too low. If only that current is too low, Build throws
+ * MaxCurrentTooLowException. For each valid slot it creates a control loop, an allowance
+ * determinator and an error delayor, each keyed by slot.
  */
 using System;
 using System.Collections.Generic;
@@ -119,9 +121,22 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Assembles the load manager from the settings given so far.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// At least one setting is invalid. The inner <see cref="AggregateException"/> holds one
+		/// exception per failure in the order they were found. An exception that a component threw
+		/// is kept as the inner exception of its entry, and an entry that concerns a single slot
+		/// carries the slot number in its Data under "Slot". A too low available current comes last.
+		/// </exception>
+		/// <exception cref="MaxCurrentTooLowException">
+		/// Every setting is valid, but the fuse minus the load reserve does not cover the sum of
+		/// the minimum currents of all slots.
+		/// </exception>
 		public ILoadManager Build()
 		{
-			var allSettingsValid = true;
+			var failures = new List<Exception>();
 
 			// 1. create smart meter
 			var smartMeter = new TSmartMeterManager();
@@ -129,14 +144,13 @@
 			{
 				// The division is skipped for a ratio of exactly 1; a 60 second timeout with a
 				// ratio of 10 becomes 6 seconds. _mode.Value throws if WithMode was never called,
-				// and the catch below then marks the settings invalid.
+				// and the catch below then records the failure.
 				var scaledTimeTimeout = _timeScalingRatio.Equals(1.0) ? _timeout: TimeSpan.FromMilliseconds(_timeout.TotalMilliseconds / _timeScalingRatio);
 				smartMeter.Configure(_mode.Value, _numUsedPhases, scaledTimeTimeout, _protectionPathFuse, _loadReserve);
 			}
 			catch (Exception ex)
 			{
-				_logger.Error("Invalid configuration: " + ex.Message);
-				allSettingsValid = false;
+				RecordFailure(failures, "Invalid configuration: " + ex.Message, ex);
 			}
 
 			// 2. create overcurrent protection
@@ -147,8 +161,7 @@
 			}
 			catch (Exception ex)
 			{
-				_logger.Error("Invalid configuration: " + ex.Message);
-				allSettingsValid = false;
+				RecordFailure(failures, "Invalid configuration: " + ex.Message, ex);
 			}
 
 			// 3. Check availability of required current
@@ -172,21 +185,35 @@
 
 			// 4. create peak consumption manager
 			var peakConsumptionManager = new TPeakConsumptionManager();
-			// The peak consumption interval is 20 seconds divided by the ratio, which gives 5
-			// seconds at a ratio of 4.
-			peakConsumptionManager.Configure(TimeSpan.FromSeconds(20 / _timeScalingRatio));
+			try
+			{
+				// The peak consumption interval is 20 seconds divided by the ratio, which gives 5
+				// seconds at a ratio of 4. A ratio of 0 overflows the TimeSpan and is recorded.
+				peakConsumptionManager.Configure(TimeSpan.FromSeconds(20 / _timeScalingRatio));
+			}
+			catch (Exception ex)
+			{
+				RecordFailure(failures, "Invalid configuration: " + ex.Message, ex);
+			}
 
 			// 5. create charging current distributor
 			var chargingCurrentDistributor = new TChargingCurrentDistributor();
-			// With a prioritized slot the distributor is set up with that priority; otherwise
-			// every slot is treated equally.
-			if (_prioritizedChargePointSlot.HasValue)
-			{ 
-				chargingCurrentDistributor.ConfigureWithPrio(_chargingCurrentLimitsPerSlot, _prioritizedChargePointSlot.Value);
-			}
-			else
-			{
-				chargingCurrentDistributor.ConfigureWithoutPrio(_chargingCurrentLimitsPerSlot);
+			try
+			{
+				// With a prioritized slot the distributor is set up with that priority; otherwise
+				// every slot is treated equally.
+				if (_prioritizedChargePointSlot.HasValue)
+				{
+					chargingCurrentDistributor.ConfigureWithPrio(_chargingCurrentLimitsPerSlot, _prioritizedChargePointSlot.Value);
+				}
+				else
+				{
+					chargingCurrentDistributor.ConfigureWithoutPrio(_chargingCurrentLimitsPerSlot);
+				}
+			}
+			catch (Exception ex)
+			{
+				RecordFailure(failures, "Invalid configuration: " + ex.Message, ex);
 			}
 
 			// 6. create control loops
@@ -195,8 +222,7 @@
 			var chargePointErrorDelayors = new Dictionary<uint, IChargePointErrorDelayor>();
 			if (_chargingCurrentLimitsPerSlot.Count == 0)
 			{
-				_logger.Error("Invalid configuration: No charge point charging current limits");
-				allSettingsValid = false;
+				RecordFailure(failures, "Invalid configuration: No charge point charging current limits");
 			}
 			else
 			{
@@ -207,16 +233,24 @@
 						var controlLoop = new TChargePointControlLoop();
 						// A slot whose limits fall outside the allowed bounds is skipped, so it
 						// gets no control loop, determinator or delayor, and Build fails later.
+						// Both bounds are checked before skipping, so one slot can add two failures.
+						var limitsAllowed = true;
 						if (chargingCurrentLimits.Value.Min < AllowedMinChargingCurrent)
 						{
-							_logger.Error(string.Format("Invalid configuration: Slot {0} - Min charging limit not allowed: {1}", chargingCurrentLimits.Key, chargingCurrentLimits.Value.Min));
-							allSettingsValid = false;
-							continue;
+							RecordFailure(failures,
+								string.Format("Invalid configuration: Slot {0} - Min charging limit not allowed: {1}", chargingCurrentLimits.Key, chargingCurrentLimits.Value.Min),
+								slot: chargingCurrentLimits.Key);
+							limitsAllowed = false;
 						}
 						if (chargingCurrentLimits.Value.Max > AllowedMaxChargingCurrent)
 						{
-							_logger.Error(string.Format("Invalid configuration: Slot {0} - Max charging limit not allowed: {1}", chargingCurrentLimits.Key, chargingCurrentLimits.Value.Max));
-							allSettingsValid = false;
+							RecordFailure(failures,
+								string.Format("Invalid configuration: Slot {0} - Max charging limit not allowed: {1}", chargingCurrentLimits.Key, chargingCurrentLimits.Value.Max),
+								slot: chargingCurrentLimits.Key);
+							limitsAllowed = false;
+						}
+						if (!limitsAllowed)
+						{
 							continue;
 						}
 						controlLoop.Configure(chargingCurrentLimits.Key, chargingCurrentLimits.Value.Min, chargingCurrentLimits.Value.Max, _timeScalingRatio);
@@ -235,24 +269,36 @@
 					}
 					catch (Exception ex)
 					{
-						_logger.Error(string.Format("Invalid configuration (Control loop slot {0}): ", chargingCurrentLimits.Key) + ex.Message);
-						allSettingsValid = false;
+						RecordFailure(failures,
+							string.Format("Invalid configuration (Control loop slot {0}): ", chargingCurrentLimits.Key) + ex.Message,
+							ex, chargingCurrentLimits.Key);
 					}
 				}
 			}
 
+			MaxCurrentTooLowException currentTooLow = null;
+			if (!requiredCurrentAvailable)
+			{
+				currentTooLow = new MaxCurrentTooLowException(
+					string.Format("Available current too low ({0} required, {1} available)", 
+					requiredBaseCurrent, maxAvailableCurrent));
+			}
+
 			// Invalid settings are reported before a current shortage, so
 			// MaxCurrentTooLowException is thrown only when every other setting is valid.
-			if (!allSettingsValid)
-			{
-				throw new InvalidOperationException("Configuration invalid");
-			}
-
-			if (!requiredCurrentAvailable)
-			{
-				throw new MaxCurrentTooLowException(
-					string.Format("Available current too low ({0} required, {1} available)", 
-					requiredBaseCurrent, maxAvailableCurrent));
+			if (failures.Count > 0)
+			{
+				// The shortage is already logged, so it only joins the failures for the caller.
+				if (currentTooLow != null)
+				{
+					failures.Add(currentTooLow);
+				}
+				throw new InvalidOperationException("Configuration invalid", new AggregateException(failures));
+			}
+
+			if (currentTooLow != null)
+			{
+				throw currentTooLow;
 			}
 
 			// The sum calculator needs no configuration and is created only after validation
@@ -265,5 +311,24 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		// Logs a configuration failure and keeps it for the exception that Build throws at the end.
+		// The cause is the exception a component threw, if any; the slot is given only for failures
+		// that concern a single slot.
+		private void RecordFailure(ICollection<Exception> failures, string message, Exception cause = null, uint? slot = null)
+		{
+			_logger.Error(message);
+
+			var failure = new InvalidOperationException(message, cause);
+			if (slot.HasValue)
+			{
+				failure.Data["Slot"] = slot.Value;
+			}
+			failures.Add(failure);
+		}
+
+		#endregion
 	}
 }
